A uint above int.MaxValue does not round-trip through the registry. Writing one fails because the DWORD is stored as a signed value. A DWORD with its high bit set reads back as the default instead of its value. Every uint up to uint.MaxValue should write and read back unchanged.

Write(uint) hands the uint straight to SetValue with RegistryValueKind.DWord. The registry API turns a DWORD value into a signed 32-bit integer, so a uint above int.MaxValue overflows during that conversion and the write throws. On the read side, TryParseUInt only takes the fast path for a boxed uint. A DWORD comes back from GetValue as a boxed int, so it falls through to uint.TryParse on its text. For any DWORD with the high bit set that text is negative, the parse fails and defaultValue comes back. The comment there even describes this as if it were intended, but it means half the uint range is unusable in both directions.

A DWORD is just 32 bits, and signed and unsigned are two views of the same bits. The fix is to reinterpret rather than convert. Write passes unchecked((int)value), and TryParseUInt gets a branch for a boxed int that returns unchecked((uint)(int)value). I prefer this to widening through long and parsing, or to a QWORD. It keeps the stored kind and bit pattern exactly as before for every value that could already be written, so existing saved settings read the same. The string path stays for REG_SZ values such as "42", and the uint branch still catches a missing value, where GetValue returns the uint default.

Examples: Write(key, "x", 3000000000U) throws today. Afterwards it stores the int -1294967296, and TryReadUInt returns 3000000000. A DWORD of 0xFFFFFFFF set by another tool reads today as "-1", fails the parse and yields the default. Afterwards it reads as 4294967295. Non-negative DWORDs such as 5 gave 5 through the string parse before and give 5 through the new int branch. Write(bool) calls Write(uint) with 1U or 0U, which the cast leaves unchanged, so bools are unaffected. TryParseBool still sees 1 or 0 as a boxed int.

The comment in TryParseUInt is now false and has to be rewritten. Write(uint) gets a short note on the cast. A test should round-trip 0, int.MaxValue, int.MaxValue + 1 and uint.MaxValue, and check that a REG_SZ "42" still parses to 42.

@@ -79,11 +79,16 @@
 
         public static uint TryParseUInt(object value, uint defaultValue)
         {
-            // Registry DWORDs arrive as int rather than uint, so they reach the string parse; a
-            // stored value whose text is negative fails that parse and yields defaultValue.
+            // Registry DWORDs arrive as int rather than uint. The bits are the same, so an int is
+            // reinterpreted rather than parsed; a DWORD above int.MaxValue comes back negative and
+            // still reads as the uint that was written.
             if (value is uint)
             {
                 return (uint)value;
+            }
+            if (value is int)
+            {
+                return unchecked((uint)(int)value);
             }
             else
             {
@@ -142,7 +147,9 @@
 
         public static void Write(this RegistryKey key, string name, uint value)
         {
-            key.SetValue(name, value, RegistryValueKind.DWord);
+            // A DWORD is stored as a signed int, so the uint is reinterpreted bit for bit; without
+            // the cast a value above int.MaxValue overflows and the write fails.
+            key.SetValue(name, unchecked((int)value), RegistryValueKind.DWord);
         }
 
         public static void Write(this RegistryKey key, string name, string value)
